The start-type handling for Windows services is half finished. `SetStartMode(serviceName, mode)` checks that the mode is 2, 3 or 4 and then does nothing, so callers are told nothing and nothing changes. The label methods also ignore delayed automatic start. Such a service is shown as plain "自动", and writing "自动" back leaves it delayed.

Wanted:
- Delayed automatic start is reported and settable under the label "自动(延迟启动)".
- Setting plain automatic, manual or disabled really clears the delay.
- The numeric setter actually writes and reports success.
- A numeric getter sits beside it.

Today the start type is read in `GetServiceStartMode`. It opens the service key under `SYSTEM\CurrentControlSet\Services`, casts the `Start` value to int and switches 2, 3 and 4 onto "自动", "手动" and "禁用". Everything else stays "未知". `SetServiceStartMode` opens the same key writable and compares the mode text with the same three labels. It writes `Start` as a DWORD, or closes the key and returns false when no label matched. Both methods catch, log and fall back to "未知" or false.

`SetStartMode(string, int)` is the odd one out. Its doc comment promises that it changes the start type for 2 自动, 3 手动 and 4 禁用. The body only returns early when the mode is out of range, and otherwise does nothing as well. Any caller relying on it silently gets no change.

The second gap is delayed automatic start. Windows marks it with a `DelayedAutostart` DWORD of 1 next to `Start` = 2. The reader never looks at that value, so a delayed service is labelled "自动", the same as an ordinary automatic one.

The writer never touches the value either. Take a service with `Start` = 2 and `DelayedAutostart` = 1. Today `GetServiceStartMode` returns "自动", and calling `SetServiceStartMode` with "自动" writes `Start` = 2 again and returns true. The service stays delayed even though the caller asked for plain automatic. There is also no label through which a caller could ask for delayed start at all.

The list shown by `GetServiceList` inherits the same blindness, because it labels every service through `GetServiceStartMode`. The inner web service hands that list on, so whatever UI consumes it sees delayed services as ordinary ones.

I want one place that knows how a service's start type is stored, used by all four entry points: the label getter, the label setter, the numeric setter and a new numeric getter. I considered bolting a second `GetValue` onto `GetServiceStartMode` and a second `SetValue` onto `SetServiceStartMode`. That would leave the key path, the 2/3/4 mapping and the delayed rule spread over several methods again, and the numeric setter would need a third copy.

So I introduce private helpers:
- a key path builder;
- a reader that returns the `Start` value and reports whether delayed start applies;
- a writer that sets `Start` and either sets or clears `DelayedAutostart`;
- two small mapping functions between values and labels.

The labels become constants so the getter and setter cannot drift apart. The numeric bounds become constants too, usable as switch cases.

The reader keeps the existing failure behaviour. A missing key still leaves the `RegistryKey` null, and a missing `Start` value still fails the int cast. Both throw out of the helper and are logged by the caller as before. The difference is that the key is now closed in a finally block even when the cast throws.

`DelayedAutostart` is optional. It counts only when it is an int equal to 1 and `Start` is 2, which is how the service control manager reads it. So a stray flag on a manual service does not make it look delayed.

The writer opens the key writable. As today, a missing key only shows up when the first `SetValue` hits the null reference. That exception travels to the caller's catch and becomes a logged false, so the logged behaviour for a missing service is unchanged. A request for delayed start writes `DelayedAutostart` = 1. Every other request deletes the value with `throwOnMissingValue` false, so clearing a flag that was never there is harmless. Clearing it for manual and disabled as well keeps the registry tidy. A service moved from delayed to manual and later back to "自动" then comes back as plain automatic, which is what the label says.

In `SetServiceStartMode` the label is now mapped before the key is opened. An unknown label such as "未知" returns false without touching the registry. The existing test passing "未知" for a made-up service still gets false; the only difference is that no null-reference exception is logged on the way.

A null mode still throws from `mode.Equals` inside the try. It is still logged and still returns false.

With the new label, the example service reads as "自动(延迟启动)". Writing that label back gives `Start` = 2 and `DelayedAutostart` = 1 and returns true. Writing "自动" gives `Start` = 2, removes the flag and returns true.

`SetStartMode` becomes real and now returns bool instead of void. Existing statement-style calls keep compiling, and a caller can finally tell whether the write happened. The accepted range stays exactly as today: anything below 2 or above 4 returns false without touching the registry, where it used to return silently. For 2 it writes plain automatic and clears any delay, matching what the "自动" label does. Failures such as a missing key or denied access are logged and give false.

So `SetStartMode("x", 4)` on an existing service now writes `Start` = 4 and returns true, where today it changes nothing. `SetStartMode("x", 5)` returns false.

Next to it I add `GetStartMode(string)`, returning 2, 3 or 4, or -1 for anything else or on failure. That mirrors the -1 convention of `GetServiceState`. A delayed automatic service reports 2 here, because the numeric scale has no delayed value and that is what `SetStartMode` accepts back.

The caller-visible changes are these:
- `GetServiceStartMode`, and therefore `GetServiceList` and the inner web service, can now return "自动(延迟启动)";
- `SetServiceStartMode` accepts that label, and "自动" now clears the delay;
- `SetStartMode` writes and returns bool;
- there is a new numeric getter.

Everything else in the file is untouched: service control, the sc-based install and delete, and the state query. The file header comment that describes the start-type mapping needs to mention the delayed label and the numeric pair, and `GetServiceStartMode` gains a summary listing its labels.

Tests should pin several things:
- "未知" and a null mode still give false from `SetServiceStartMode`;
- `SetStartMode` rejects 1 and 5 with false;
- for a missing service, `GetStartMode` gives -1 and `GetServiceStartMode` gives "未知".

On a machine where a throwaway service can be installed, a round trip should also be checked. Set "自动(延迟启动)", read it back, then set "自动" and confirm the label returns to "自动", proving the flag was cleared.

@@ -6,7 +6,9 @@
  * methods each open their own controller for one call and close it in finally. They wait at most
  * 30 seconds for a state change and turn exceptions into false or -1. Start types map between
  * registry values 2, 3 and 4 and text labels shared by GetServiceStartMode and
- * SetServiceStartMode.
+ * SetServiceStartMode. An automatic service whose DelayedAutostart value is 1 has its own label
+ * for delayed automatic start, and writing any other label clears that flag. SetStartMode and
+ * GetStartMode work with the raw values 2, 3 and 4 instead of labels.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +113,116 @@
             // passes.
             if (String.IsNullOrEmpty(value)) return true;
             return value.IndexOfAny(new char[] { '"', '&', '|', '<', '>', '^', '%', '\r', '\n' }) < 0;
+        }
+
+
+        //*****************************************************************************
+        //***********           启动类型辅助方法      *********************************
+        //*****************************************************************************
+
+        // Registry values of the Start entry that this class reads and writes.
+        private const int StartAuto = 2;
+        private const int StartManual = 3;
+        private const int StartDisabled = 4;
+
+        // Labels shared by GetServiceStartMode and SetServiceStartMode.
+        private const string LabelAuto = "自动";
+        private const string LabelDelayedAuto = "自动(延迟启动)";
+        private const string LabelManual = "手动";
+        private const string LabelDisabled = "禁用";
+        private const string LabelUnknown = "未知";
+
+        /// <summary>
+        /// 服务在注册表中的键路径
+        /// </summary>
+        private static string ServiceKeyPath(string serviceName)
+        {
+            return String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName);
+        }
+
+        /// <summary>
+        /// 读取服务的启动类型和延迟启动标志
+        /// </summary>
+        private static int ReadStartType(string serviceName, out bool delayed)
+        {
+            // A missing key leaves regKey null and a missing Start value cannot be cast to int;
+            // both throw so that the caller logs them.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(ServiceKeyPath(serviceName));
+            try
+            {
+                int startType = (int)regKey.GetValue("Start");
+                // DelayedAutostart is optional. Only a DWORD equal to 1 counts, and only for an
+                // automatic service, which is how the service control manager treats it.
+                object delayedValue = regKey.GetValue("DelayedAutostart");
+                delayed = startType == StartAuto && delayedValue is int && (int)delayedValue == 1;
+                return startType;
+            }
+            finally
+            {
+                if (regKey != null) regKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// 写入服务的启动类型和延迟启动标志
+        /// </summary>
+        private static void WriteStartType(string serviceName, int startType, bool delayed)
+        {
+            // The key is opened writable, which needs administrative rights. A denied key throws
+            // here; a missing key leaves regKey null and the first SetValue throws. Either way
+            // the caller logs it and returns false.
+            RegistryKey regKey = Registry.LocalMachine.OpenSubKey(ServiceKeyPath(serviceName), true);
+            try
+            {
+                // SetValue with an int stores a DWORD, the type used for both values.
+                regKey.SetValue("Start", startType);
+                if (delayed)
+                {
+                    regKey.SetValue("DelayedAutostart", 1);
+                }
+                else
+                {
+                    // Plain automatic, manual and disabled all clear the flag, so a service moved
+                    // away from delayed start does not come back delayed later.
+                    regKey.DeleteValue("DelayedAutostart", false);
+                }
+            }
+            finally
+            {
+                if (regKey != null) regKey.Close();
+            }
+        }
+
+        /// <summary>
+        /// 启动类型转换为显示文字
+        /// </summary>
+        private static string StartTypeToLabel(int startType, bool delayed)
+        {
+            switch (startType)
+            {
+                case StartAuto:
+                    return delayed ? LabelDelayedAuto : LabelAuto;
+                case StartManual:
+                    return LabelManual;
+                case StartDisabled:
+                    return LabelDisabled;
+                // Values other than 2 to 4, such as 0 or 1, have no label.
+                default:
+                    return LabelUnknown;
+            }
+        }
+
+        /// <summary>
+        /// 显示文字转换为启动类型，无法识别时返回0
+        /// </summary>
+        private static int LabelToStartType(string mode, out bool delayed)
+        {
+            // mode.Equals throws for null, so a null mode still ends in the caller's catch.
+            delayed = mode.Equals(LabelDelayedAuto);
+            if (delayed || mode.Equals(LabelAuto)) return StartAuto;
+            if (mode.Equals(LabelManual)) return StartManual;
+            if (mode.Equals(LabelDisabled)) return StartDisabled;
+            return 0;
         }
 
 
@@ -301,9 +413,47 @@
         /// </summary>
         /// <param name="serviceName">服务名称</param>
         /// <param name="mode">2 自动 3 手动 4 禁用</param>
-        public static void SetStartMode(string serviceName, int mode)
-        {
-            if (mode <= 1 || mode >= 5) return;
+        /// <returns>成功返回true，失败返回false</returns>
+        public static bool SetStartMode(string serviceName, int mode)
+        {
+            // Only 2 to 4 are accepted; anything else returns false without touching the registry.
+            if (mode < StartAuto || mode > StartDisabled) return false;
+            try
+            {
+                // 2 means plain automatic start, so a delayed flag left from before is cleared.
+                WriteStartType(serviceName, mode, false);
+                return true;
+            }
+            catch (Exception err)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, err.Message);
+                return false;
+            }
+        }
+
+
+        /// <summary>
+        /// 获取一项服务的启动类型
+        /// </summary>
+        /// <param name="serviceName">服务名称</param>
+        /// <returns>2 自动 3 手动 4 禁用 -1 未知</returns>
+        public static int GetStartMode(string serviceName)
+        {
+            try
+            {
+                bool delayed;
+                int startType = ReadStartType(serviceName, out delayed);
+                // Delayed automatic start still reports 2, the value SetStartMode accepts back.
+                if (startType < StartAuto || startType > StartDisabled) return -1;
+                return startType;
+            }
+            catch (Exception err)
+            {
+                Logs logs = new Logs();
+                logs.WriteLog(LogFile.Error, err.Message);
+                return -1;
+            }
         }
 
 
@@ -346,32 +496,21 @@
 
         }
 
+        /// <summary>
+        /// 获取服务的启动类型文字
+        /// </summary>
+        /// <returns>自动、自动(延迟启动)、手动、禁用 或 未知</returns>
         public static string GetServiceStartMode(string serviceName)
         {
-            string startType = "未知";
-            try
-            {
-                // Reads the Start value under HKLM\SYSTEM\CurrentControlSet\Services\<name>. A
-                // missing key leaves regKey null, and a missing value cannot be cast to int; both
-                // throw, are logged and give 未知.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName));
-                int startTypeValue = (int)regKey.GetValue("Start");
-                regKey.Close();
-                switch (startTypeValue)
-                {
-                    case 2:
-                        startType = "自动";
-                        break;
-                    case 3:
-                        startType = "手动";
-                        break;
-                    case 4:
-                        startType = "禁用";
-                        break;
-                    // Values other than 2 to 4, such as 0 or 1, keep 未知 without logging.
-                    default:
-                        break;
-                }
+            string startType = LabelUnknown;
+            try
+            {
+                // Reads the Start value under HKLM\SYSTEM\CurrentControlSet\Services\<name>, and
+                // DelayedAutostart beside it. A missing key or Start value throws, is logged and
+                // gives 未知; values other than 2 to 4 give 未知 without logging.
+                bool delayed;
+                int startTypeValue = ReadStartType(serviceName, out delayed);
+                startType = StartTypeToLabel(startTypeValue, delayed);
             }
             catch (Exception err)
             {
@@ -387,27 +526,21 @@
         /// 设置服务的启动类型
         /// </summary>
         /// <param name="serviceName"></param>
-        /// <param name="mode"></param>
+        /// <param name="mode">自动、自动(延迟启动)、手动 或 禁用</param>
         /// <returns></returns>
         public static bool SetServiceStartMode(string serviceName,string mode)
         { 
             bool success = false;
             try
             {
-                // The key is opened writable, which needs administrative rights. A denied or
-                // missing key ends in the catch and returns false.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(String.Format(@"SYSTEM\CurrentControlSet\Services\{0}", serviceName),true);
-              
-                int startType = 0;
                 // The mode text is compared with the same labels GetServiceStartMode returns, so a
-                // value read there can be written back unchanged; other labels write nothing.
-                if (mode.Equals("自动"))  startType = 2;
-                if (mode.Equals("手动"))  startType = 3;
-                if (mode.Equals("禁用"))  startType = 4;  
-                if (startType == 0) { regKey.Close(); return false; }
-                // SetValue with an int stores a DWORD, the type used for the Start value.
-                regKey.SetValue("Start", startType);
-                regKey.Close();
+                // value read there can be written back unchanged. Other labels return false
+                // before the key is opened.
+                bool delayed;
+                int startType = LabelToStartType(mode, out delayed);
+                if (startType == 0) return false;
+                // A denied or missing key ends in the catch and returns false.
+                WriteStartType(serviceName, startType, delayed);
                 success = true;
             }
             catch (Exception err)
